The new-player tutorial has no real ending. After the last pointing step, the next advance fails when the hand is aimed at a target that does not exist. The dark overlay stays on screen. The Equip button and the forward arrow stay pulled toward the camera for the rest of the session.

Buttons that a step pulls forward are also put back by guesswork rather than to where they actually were. For example, the squad slot button is always reset to the origin.

The final advance should close the tutorial cleanly. Every moved button should return exactly to its original place. Any advances after the end should do nothing.

NextTask runs the step named by stageTask, then calls InitHand(EndHandPoints[stageTask]), then increments stageTask. EndHandPoints has five entries, for steps 0 to 4. Case 5 in the switch is an empty break, so it drops straight into InitHand with index 5. That throws IndexOutOfRangeException inside the coroutine, so stageTask++ never runs and nothing gets torn down.

Step 3 made tutorialBlack active with its renderer enabled, and step 4 never hides it. The black backing therefore stays up. SquadLogic clears Tutorialing and calls StartNextTask(1), probably when the forward arrow is pressed after step 4. If so, this crash is exactly what the player hits at the end of every run.

The second weakness is how steps bring scene objects in front of the overlay. Step 0 adds (0,0,-780) to groove1Button's local position. Step 1 "restores" it by assigning Vector3.zero, and a comment admits this assumes the button rests at the origin. Step 1 shifts teamwork by (0,0,-380), and step 2 subtracts the same vector. A comment warns that the two numbers must stay equal.

Step 3 shifts Equip by (0,0,-280) and step 4 shifts ArrowForward by (0,0,-840). Neither is ever undone. Each step knows half of a contract, and the other half lives in another case or nowhere at all.

Here is a worked example. Suppose groove1Button sits at local (0,12,0). Today step 0 moves it to (0,12,-780) and step 1 sets it to (0,0,0), so the button drops 12 units for good. ArrowForward at local (5,0,0) ends the tutorial at (5,0,-840), and nothing brings it back.

Under the new scheme, step 0 records (0,12,0) before moving the button, and step 1 writes that same value back. The final step writes ArrowForward's recorded (5,0,0) back as well.

I want one bookkeeping mechanism instead of scattered offsets. A Raise helper takes a transform and an offset. If the transform is not already tracked, it records the transform and its current local position in two parallel lists, then applies the offset. A Lower helper looks the transform up, writes the recorded position back and forgets the entry. A LowerAll helper walks the lists, restores every entry still tracked and clears both lists.

Steps 0, 1, 3 and 4 call Raise where they now add offsets. Steps 1 and 2 call Lower where they now assign zero or subtract. The comments that describe the old coupling between offsets become false, so I rewrite them to say that the later step lowers the object back to the recorded position.

I considered keeping the inline arithmetic and just adding the missing subtractions for Equip and ArrowForward. That would repeat the exact fragility the existing comments warn about, and it would still leave groove1Button's reset depending on an assumed zero.

A dictionary from Transform to Vector3 would also work. The two lists need nothing beyond System.Collections.Generic and keep the recorded order, so I add that using and go with lists.

Raise records only the first origin per object. If a step somehow runs twice, the object still returns to where it was before the tutorial touched it, not to its already-raised position.

Step 5 becomes the real ending. It calls a private EndTutorial, increments stageTask and then yield breaks, so it never reaches InitHand. EndTutorial calls StopAllCoroutines to halt the AnimationHand loop and runs LowerAll. It hides the hand, the touch particle, tutorialBlack, DepictBase, the highlight in ClickObjs[0] and the tutorialNew root. Finally it sets Tutorialing to false.

Clearing the flag matters beyond tidiness. SpecialistBuy and SpecialistsLogic both call StartNextTask only while Tutorialing is true, so once it is false they stop pushing the tutorial along. SquadLogic already clears the flag itself, and setting it false again is harmless.

Calling StopAllCoroutines from inside the NextTask coroutine is the same pattern InitHand already relies on. The current code calls InitHand, which stops all coroutines, and then still executes stageTask++. That tells me execution continues to the next yield, so stageTask++ in case 5 still runs.

The default branch, reached once stageTask is 6 or more, now also yield breaks. A stray advance after the end therefore only runs the unconditional hide of the hand at the top of NextTask and touches nothing else.

LowerAll has to cope with objects that no longer exist. Equip lives under SpecialistsPrefab(Clone), and that window is probably destroyed once the player leaves it, well before step 5. A destroyed Unity object compares equal to null, so LowerAll skips such entries and still clears the lists.

Lower does not need that check. It is only called on a transform just obtained through GameObject.Find, which returns live objects. If Lower is asked about a transform that was never raised, it returns without doing anything.

The debug key I in Update calls InitHand(EndHandPoints[stageTask]) with no bound, so it throws for the same reason once stageTask reaches 5. I guard it with stageTask < EndHandPoints.Length. The N key keeps calling StartNextTask, which is now safe at any stage.

The comment on EndHandPoints says stageTask must stay below 5 whenever InitHand indexes the array. I reword it to say that step 5 ends the tutorial without a hand, so InitHand only indexes the array below its length. InitHand's own comment mentions later steps keeping the previous start point, which no longer happens, so I drop that clause. The class summary gains a sentence describing the ending.

A test should first run NextTask through stages 0 to 5 with groove1Button, teamwork, Equip and ArrowForward given non-zero resting local positions. After step 1, groove1Button should be back at its starting position. After step 2, teamwork should be back. After step 5, ArrowForward should be back, Tutorialing should be false, tutorialNew should be inactive and stageTask should be 6.

A second case should destroy Equip's parent before step 5 and check that the ending still completes without an exception. A third case should call NextTask again at stage 6 and check that nothing changes.

@@ -1,8 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Step-by-step tutorial. Each NextTask call runs step stageTask and then advances it by one.
+/// Steps 0 to 4 point the hand at a target. Step 5 ends the tutorial: it puts back every scene
+/// object a step pulled forward, hides the overlay and clears Tutorialing. Calls after that do
+/// nothing.
 /// </summary>
 public class TutorialNew : MonoBehaviour {
 
@@ -18,12 +22,19 @@
 	public Camera Maincamera;
 	private Transform[] ClickObjs = new Transform[5];
 	
+	/// <summary>
+	/// Scene objects that a step has pulled towards the camera, each paired by index with the local
+	/// position it had before the tutorial first moved it.
+	/// </summary>
+	private List<Transform> raisedObjs = new List<Transform>();
+	private List<Vector3> raisedOrigins = new List<Vector3>();
+	
 	private Vector3 startHandPoint;
 	private Vector3 direction = Vector3.zero;
 	private Vector3 endHandPoint;
 	/// <summary>
-	/// Hand targets for steps 0 to 4. stageTask must stay below 5 whenever InitHand indexes this
-	/// array.
+	/// Hand targets for steps 0 to 4. Step 5 ends the tutorial without a hand, so InitHand only
+	/// indexes this array while stageTask is below its length.
 	/// </summary>
 	Vector3[] EndHandPoints = new Vector3[]{new Vector3(13,-20,1),new Vector3(115f,-50f,1f),new Vector3(120f,0,1f),new Vector3(115f,-5f,1f),new Vector3(125f,-80f,1f)};
 	/// <summary>
@@ -65,7 +76,7 @@
 	}
 	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.I)){
+		if(Input.GetKeyDown(KeyCode.I) && stageTask < EndHandPoints.Length){
 			InitHand(EndHandPoints[stageTask]);
 		}
 		if(Input.GetKeyDown(KeyCode.N)){
@@ -95,9 +106,8 @@
 			tutorialHand.localEulerAngles = new Vector3(0f,0f,35f);
 			
 			GameObject _groove1 = GameObject.Find("SquadUI/3Delements/groove1");
-			// Step 1 restores this button by setting its position to zero, which assumes its
-			// resting local position is zero.
-			GameObject.Find("groove1Button").transform.localPosition += new Vector3(0f,0f,-780f);
+			// Step 1 lowers this button back to the local position recorded here.
+			Raise(GameObject.Find("groove1Button").transform, new Vector3(0f,0f,-780f));
 			
 			_groove1.SetActive(false);
 			Maincamera.animation.enabled = false;
@@ -116,7 +126,7 @@
 			break;
 		case 1:
 			GameObject _groove11 = GameObject.Find("SquadUI/3Delements").transform.FindChild("groove1").gameObject;
-			GameObject.Find("groove1Button").transform.localPosition = Vector3.zero;
+			Lower(GameObject.Find("groove1Button").transform);
 			
 			_groove11.SetActive(true);
 			Maincamera.animation.enabled = true;
@@ -124,8 +134,8 @@
 			ClickObjs[0].gameObject.SetActive(false);
 			
 			GameObject teamwork = GameObject.Find("SpecialistsPrefab(Clone)/BuySection/teamwork");
-			// Step 2 undoes this exact offset, so the two values must stay equal.
-			teamwork.transform.localPosition += new Vector3(0f,0f,-380f);
+			// Step 2 lowers it back to the local position recorded here.
+			Raise(teamwork.transform, new Vector3(0f,0f,-380f));
 			tutorialHand.localEulerAngles = new Vector3(0f,0f,-35f);
 			DepictBase.localPosition = new Vector3(-30,-40f,0f);
 			
@@ -140,7 +150,7 @@
 			DepictBase.FindChild("text").GetComponent<SpriteText>().Text = "点击空白关闭窗口";
 			DepictBase.localPosition = new Vector3(-136f,20f,0f);
 			GameObject teamwork1  = GameObject.Find("SpecialistsPrefab(Clone)/BuySection/teamwork");
-			teamwork1.transform.localPosition -= new Vector3(0f,0f,-380f);
+			Lower(teamwork1.transform);
 			
 			tutorialBlack.gameObject.SetActive(false);
 			direction = new Vector3(-30,-30,0);
@@ -152,7 +162,8 @@
 			tutorialBlack.gameObject.SetActive(true);
 			tutorialBlack.renderer.enabled = true;
 			GameObject Equip = GameObject.Find("SpecialistsPrefab(Clone)/BuySection/RightSide").transform.FindChild("Equip").gameObject;
-			Equip.transform.localPosition += new Vector3(0f,0f,-280f);	
+			// Step 5 lowers it back to the local position recorded here, if it still exists.
+			Raise(Equip.transform, new Vector3(0f,0f,-280f));
 			
 			DepictBase.gameObject.SetActive(true);
 			DepictBase.localPosition = new Vector3(-40,50f,0f);
@@ -164,7 +175,8 @@
 			break;
 		case 4:
 			GameObject ArrowForward = GameObject.Find("SquadUI/2Delements/Forward/ArrowForward");
-			ArrowForward.transform.localPosition += new Vector3(0f,0f,-840f);
+			// Step 5 lowers it back to the local position recorded here.
+			Raise(ArrowForward.transform, new Vector3(0f,0f,-840f));
 			
 			DepictBase.gameObject.SetActive(false);
 			
@@ -172,9 +184,14 @@
 			yield return new WaitForSeconds(0f);
 			break;
 		case 5:
-			break;
+			// The last step has no hand target. It tears the tutorial down and leaves stageTask
+			// past the end so later calls fall through to default.
+			EndTutorial();
+			stageTask ++ ;
+			yield break;
 		default:
-			break;
+			// The tutorial has already ended, so there is nothing left to show.
+			yield break;
 		}
 		
 		// stageTask is not yet incremented here, so the step just run selects the hand target and
@@ -187,7 +204,7 @@
 	void InitHand(Vector3 _endPoint){
 		endHandPoint = _endPoint;
 		// Steps 0 to 3 start the hand at the target plus direction. Step 4 uses a fixed offset and
-		// a mirrored hand. Later steps keep the previous start point.
+		// a mirrored hand.
 		if(stageTask < 4)
 			startHandPoint = _endPoint + direction;
 		else if(stageTask == 4)
@@ -243,6 +260,62 @@
 		tutorialBlack.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Moves _target by _offset in local space. The position it had before the tutorial first
+	/// moved it is recorded once, so repeated calls still restore the original place.
+	/// </summary>
+	void Raise(Transform _target, Vector3 _offset){
+		if(!raisedObjs.Contains(_target)){
+			raisedObjs.Add(_target);
+			raisedOrigins.Add(_target.localPosition);
+		}
+		_target.localPosition += _offset;
+	}
+	
+	/// <summary>
+	/// Puts one raised object back at its recorded local position and stops tracking it. Does
+	/// nothing for an object that was never raised.
+	/// </summary>
+	void Lower(Transform _target){
+		int _index = raisedObjs.IndexOf(_target);
+		if(_index < 0)
+			return;
+		_target.localPosition = raisedOrigins[_index];
+		raisedObjs.RemoveAt(_index);
+		raisedOrigins.RemoveAt(_index);
+	}
+	
+	/// <summary>
+	/// Puts every object still raised back at its recorded local position. Objects destroyed since
+	/// they were raised, such as parts of a closed window, are skipped.
+	/// </summary>
+	void LowerAll(){
+		for(int i = raisedObjs.Count - 1; i >= 0; i--){
+			if(raisedObjs[i] != null)
+				raisedObjs[i].localPosition = raisedOrigins[i];
+		}
+		raisedObjs.Clear();
+		raisedOrigins.Clear();
+	}
+	
+	/// <summary>
+	/// Ends the tutorial: stops the hand animation, lowers every raised object, hides the whole
+	/// overlay and clears Tutorialing so callers stop advancing it.
+	/// </summary>
+	void EndTutorial(){
+		StopAllCoroutines();
+		LowerAll();
+		
+		tutorialHand.gameObject.SetActive(false);
+		touchParticle.gameObject.SetActive(false);
+		tutorialBlack.gameObject.SetActive(false);
+		DepictBase.gameObject.SetActive(false);
+		ClickObjs[0].gameObject.SetActive(false);
+		tutorialNew.gameObject.SetActive(false);
+		
+		Tutorialing = false;
+	}
+	
 	public Vector3 WorldToScreen( Vector3 _target)
 	{
 		Vector3 _source = Vector3.zero;
